The Lite override registrations are meant to have the final say over which implementation the container hands out. Today they load before the Synapse, startup-step, web-app, Plexus and login modules, so if any of those registers the same service, it silently takes the Lite implementation's place. Lite's overrides should win over every module the container builder registers, and callers should still be able to add their own registrations afterwards. The shared base registrations, the no-op clients and the other Lite defaults must stay replaceable, and the Lite shutdown notification service must keep its place among the application services.

The container takes the last registration of a service as its default, so everything in this code depends on sequence. `ToolbarLiteAutofacModule.Load` runs the shared base module, then `RegisterTbLiteServices`, `RegisterNoOpServiceClients` and finally `OverrideRegistrations`. Within that one module the overrides do come last, and the comment beside the call says they take precedence over the base module and the two earlier calls. That is true, but only inside the module.

The gap is one level up, in `Create`. `ToolbarLiteAutofacModule` is registered ahead of `SynapseAutofacModule`, `StartupStepRegistrationModule`, the two web-app modules, `PlexusBrokerAutofacModule` and the two login modules. Any of those that registers a service also listed in `OverrideRegistrations` becomes the default for it. The existing comments admit as much: the method's summary says later modules can still replace its registrations, and the comment in `Create` describes `ISynapseSettings` resolving to something other than the shared wrapper.

That `ISynapseSettings` case is the clearest example. Suppose `SynapseAutofacModule` registers its own `ISynapseSettings`. With the present order, a consumer asking for `ISynapseSettings` gets the Synapse module's object, while a consumer asking for `ISynapseSettingsWrapper` gets the Lite wrapper. Values set through the wrapper then never reach the first consumer, and nothing fails at compile time or while the container is being built. With the overrides loaded after the Synapse module, the Lite registration is the later one, so both requests end at the same wrapper.

`IMISServiceClient` works the same way. `LiteMISServiceClient` is the first entry in the override group. If a login or web-app module registers another client for that interface, the present order hands out that other client, and the new order hands out `LiteMISServiceClient`. Whether any of these modules collides with an override today still has to be checked in their own code. The ordering doesn't protect against it either way, and a registration added to any of them later could introduce a collision unnoticed.

The obvious fix is to move the whole `ToolbarLiteAutofacModule` line to the end of `Create`. I don't want that, because its `Load` begins with `base.Load(builder)`. The shared defaults would then land after the Synapse, web-app and login modules and could displace registrations those modules make on purpose. That would swap one silent replacement for a broader one.

Another option is to leave the overrides in place and register the contested ones a second time at the end. That means knowing which services are contested, and it creates duplicates. Anything resolved as a collection would appear twice, and a shared object created while loading would exist in two copies, one of them stale. Each override should be registered exactly once, in the position where it wins.

So I split the module along the line its own comments already draw. `ToolbarLiteAutofacModule` keeps the base call, the Lite services and the no-op clients, and it stays where it is in the sequence. The override registrations move to a module of their own, `ToolbarLiteOverridesAutofacModule`, and `Create` registers that one last. The override statements themselves stay as written; only the container they belong to and the moment they run change.

The new module derives directly from Autofac's module class, not from the toolbar base module, so the shared defaults aren't loaded a second time. I write the base type as `Autofac.Module` because the reflection namespace also has a type called `Module`, and the short name could be ambiguous. Its `Load` takes the parameter name `containerBuilder`, so the existing registration statements compile without being touched.

One entry in the override group isn't an override at all. `LiteShutdownNotificationsService` is registered as `IToolbarApplicationService`, and the comment above it explains that resolving the collection returns every registration. Moving it to the end would shift its position relative to any application services the later modules contribute, and it would change what a single resolve returns. Whatever starts or stops these services probably walks that collection in order. I therefore keep this registration in `ToolbarLiteAutofacModule`, at the end of `RegisterTbLiteServices`, and leave a comment in the override module saying why it isn't there.

In concrete terms, if a login module also registers an application service, the collection today holds the Lite shutdown service before the login one, and a single resolve returns the login one. With the registration kept in the earlier module, both results hold. Had it moved with the others, the shutdown service would come last and would also become the answer to the single resolve, which nobody asked for.

I leave the no-op group replaceable. Its summary only promises to become the default over base-module registrations and explicitly allows a later module to register the same interface again. Some of those later modules may rely on that. The override group is the one described as having to win, so it is the one whose position I change. The two remaining groups keep their relative order, which means an interface shared between them would still resolve to the no-op version.

Callers of `Create` need no change. The toolbar's start-up code calls it with the context, the application and the debug object, and the signature and return type stay as they are. The builder is still returned unbuilt, so a registration the caller adds afterwards comes later than the overrides and still wins. Code that registers `ToolbarLiteAutofacModule` by itself, without going through `Create`, would have to add the overrides module too; I expect at most a test does that, but it's worth a search.

Several comments stop being true once the split is made, and in code where order is the whole point a wrong comment is nearly as harmful as a wrong order. The header text, the `Load` summary, the no-op summary, the class summary on the builder and the two comments in `Create` all describe the old arrangement, so I bring each into line. The `ISynapseSettings` example goes, since the situation it describes can no longer come from a module in `Create`.

A test should pin down the order, not the list of types. Building the result of `Create` and checking that `ISynapseSettings` and `ISynapseSettingsWrapper` resolve to the same object covers the motivating case, and checking that `IMISServiceClient` is a `LiteMISServiceClient` covers an ordinary override. A third check should count `LiteShutdownNotificationsService` exactly once in the `IToolbarApplicationService` collection, which guards against someone later registering it in both modules. A last one can register a substitute on the returned builder and confirm that the caller still has the final word.

@@ -3,9 +3,11 @@
  * ToolbarLiteContainerBuilder.Create registers a fixed sequence of foundation, data-access, UI,
  * Lite, web-app and login modules on a new builder and hands it back unbuilt.
  * ToolbarLiteAutofacModule is one of those modules: its Load runs the shared base module, then
- * three groups of Lite registrations. Since Autofac resolves a service to its last registration,
- * both the module order in Create and the group order in Load decide which implementation each
- * consumer gets. Load creates two objects itself, a settings wrapper and a command-line arguments
+ * two groups of Lite registrations that later modules may replace.
+ * ToolbarLiteOverridesAutofacModule holds the Lite registrations that must win, so Create
+ * registers it last. Since Autofac resolves a service to its last registration, both the module
+ * order in Create and the group order in Load decide which implementation each consumer gets.
+ * The overrides module creates two objects itself, a settings wrapper and a command-line arguments
  * object, which every resolve then shares; the container creates all other components.
  */
 using Autofac;
@@ -82,9 +84,10 @@
     public class ToolbarLiteAutofacModule : ToolbarAutofacModule
     {
         /// <summary>
-        /// Any interface registered in more than one of the three groups resolves to the group
-        /// called last. Reordering these calls can change which implementation consumers receive
-        /// without any compile error.
+        /// Any interface registered in both groups resolves to the group called last. Reordering
+        /// these calls can change which implementation consumers receive without any compile error.
+        /// A registration that must win over every module belongs in
+        /// ToolbarLiteOverridesAutofacModule instead.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -92,21 +95,18 @@
             // the same services.
             base.Load(builder);
 
-            // None of the interfaces registered in this group appear in the other two groups.
-            // Their place in this sequence only matters against the base module and the modules
+            // None of the interfaces registered in this group appear in the no-op group. Their
+            // place in this sequence only matters against the base module and the modules
             // registered later in Create.
             RegisterTbLiteServices(builder);
             RegisterNoOpServiceClients(builder);
-            // Runs last, so these registrations take precedence over both the base module and the
-            // two calls above.
-            OverrideRegistrations(builder);
         }
 
         /// <summary>
         /// Registers NoOp-named types and several Lite-specific services for update, latency,
         /// logging, user-action, layout, restart and authentication contracts. Each registration
         /// here becomes the default over any base-module registration for the same interface,
-        /// unless OverrideRegistrations or a later module registers that interface again.
+        /// unless a module registered later in Create registers that interface again.
         /// </summary>
         private void RegisterNoOpServiceClients(ContainerBuilder containerBuilder)
         {
@@ -156,10 +156,52 @@
         }
 
         /// <summary>
-        /// Registrations here must win over the base module and both earlier groups. Modules
-        /// registered after this one in ToolbarLiteContainerBuilder.Create can still replace them.
-        /// </summary>
-        private void OverrideRegistrations(ContainerBuilder containerBuilder)
+        /// Registers the Lite-only services for startup parameters, stdin and SAML reading, app
+        /// placeholders, the main toolbar client and shutdown notifications. These registrations
+        /// run before the no-op group.
+        /// </summary>
+        private void RegisterTbLiteServices(ContainerBuilder containerBuilder)
+        {
+            // The startup parameters provider is a single instance, so every startup step that
+            // resolves it sees the same parameters object.
+            containerBuilder.RegisterType<StartupParametersProvider>()
+                            .As<IStartupParametersProvider>()
+                            .SingleInstance();
+
+            // The readers are created per resolve. The placeholder service and the main toolbar
+            // client are shared for the container's lifetime.
+            containerBuilder.RegisterType<StdinReader>().As<IStdinReader>();
+
+            containerBuilder.RegisterType<SamlReader>().As<ISamlReader>();
+            containerBuilder.RegisterType<AppPlaceHolderService>().As<IAppPlaceHolderService>().SingleInstance();
+            containerBuilder.RegisterType<MainToolbarClient>().As<IMainToolbarClient>().SingleInstance();
+
+            // Autofac keeps every registration of an interface. Resolving
+            // IToolbarApplicationService alone returns the last one registered, while resolving
+            // IEnumerable<IToolbarApplicationService> returns all of them, including this one.
+            containerBuilder.RegisterType<LiteShutdownNotificationsService>().As<IToolbarApplicationService>().SingleInstance();
+        }
+
+        /// <summary>
+        /// RegisterModule&lt;ToolbarLiteAutofacModule&gt;() in Create requires a public
+        /// parameterless constructor, which this empty constructor provides.
+        /// </summary>
+        public ToolbarLiteAutofacModule()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lite registrations that must win over every other module. It derives from the plain Autofac
+    /// module, not from ToolbarAutofacModule, so the shared defaults are not loaded a second time.
+    /// </summary>
+    public class ToolbarLiteOverridesAutofacModule : Autofac.Module
+    {
+        /// <summary>
+        /// Takes precedence over all modules registered before this one, so it has to stay the last
+        /// module in ToolbarLiteContainerBuilder.Create.
+        /// </summary>
+        protected override void Load(ContainerBuilder containerBuilder)
         {
             containerBuilder.RegisterType<LiteMISServiceClient>().As<IMISServiceClient>();
             containerBuilder.RegisterType<LiteCommandLineParametersParser>().As<ILiteCommandLineParametersParser>();
@@ -221,10 +263,9 @@
                             .As<ISessionRestartConfirmationService>()
                             .SingleInstance();
 
-            // Autofac keeps every registration of an interface. Resolving
-            // IToolbarApplicationService alone returns the last one registered, while resolving
-            // IEnumerable<IToolbarApplicationService> returns all of them, including this one.
-            containerBuilder.RegisterType<LiteShutdownNotificationsService>().As<IToolbarApplicationService>().SingleInstance();
+            // LiteShutdownNotificationsService is left to ToolbarLiteAutofacModule: it joins the
+            // other IToolbarApplicationService components instead of replacing one, and registering
+            // it here would move it to the end of that collection.
             
             // The app-info service is shared, while RamWatcherSettingProvider is created per
             // resolve.
@@ -236,42 +277,12 @@
             containerBuilder.RegisterType<LitePublicFeatureFlagManager>().As<IPublicFeatureFlagManager>();
             containerBuilder.RegisterType<MessageBoxBridge>().As<IMessageBoxBridge>().SingleInstance();
         }
-
-        /// <summary>
-        /// Registers the Lite-only services for startup parameters, stdin and SAML reading, app
-        /// placeholders and the main toolbar client. These registrations run before the no-op and
-        /// override groups.
-        /// </summary>
-        private void RegisterTbLiteServices(ContainerBuilder containerBuilder)
-        {
-            // The startup parameters provider is a single instance, so every startup step that
-            // resolves it sees the same parameters object.
-            containerBuilder.RegisterType<StartupParametersProvider>()
-                            .As<IStartupParametersProvider>()
-                            .SingleInstance();
-
-            // The readers are created per resolve. The placeholder service and the main toolbar
-            // client are shared for the container's lifetime.
-            containerBuilder.RegisterType<StdinReader>().As<IStdinReader>();
-
-            containerBuilder.RegisterType<SamlReader>().As<ISamlReader>();
-            containerBuilder.RegisterType<AppPlaceHolderService>().As<IAppPlaceHolderService>().SingleInstance();
-            containerBuilder.RegisterType<MainToolbarClient>().As<IMainToolbarClient>().SingleInstance();
-        }
-
-        /// <summary>
-        /// RegisterModule&lt;ToolbarLiteAutofacModule&gt;() in Create requires a public
-        /// parameterless constructor, which this empty constructor provides.
-        /// </summary>
-        public ToolbarLiteAutofacModule()
-        {
-        }
     }
 
     /// <summary>
     /// Module order matters: a later module overrides earlier registrations of the same service.
     /// The Lite module follows the foundation and data-access modules, and the modules after it can
-    /// override it in turn.
+    /// override it in turn. The Lite overrides module comes last, so no other module replaces it.
     /// </summary>
     public class ToolbarLiteContainerBuilder
     {
@@ -301,19 +312,21 @@
             containerBuilder.RegisterModule(new ToolbarUIFoundationAutofacModule(application, applicationDebug));
             containerBuilder.RegisterModule(new FoundationModelAutofacModule());
 
-            // For example, if SynapseAutofacModule registered ISynapseSettings, consumers would
-            // get that registration instead of the shared wrapper from OverrideRegistrations. The
-            // wrapper would then still be reachable through ISynapseSettingsWrapper.
+            // This module also loads the shared toolbar defaults, so it stays ahead of the modules
+            // below, which may replace those defaults.
             containerBuilder.RegisterModule<ToolbarLiteAutofacModule>();
             containerBuilder.RegisterModule<SynapseAutofacModule>();
             // Startup-step, web-app, Plexus and login modules are registered after the Lite
-            // module. Any of them can therefore replace a Lite registration for the same service.
+            // module. Any of them can replace its registrations, but not the overrides at the end.
             containerBuilder.RegisterModule<StartupStepRegistrationModule>();
             containerBuilder.RegisterModule<BrariVan.Toolbar.WebApps.WebAppsAutofacModule>();
             containerBuilder.RegisterModule<BrariVan.Toolbar.WebApps.UI.WebAppsUIAutofacModule>();
             containerBuilder.RegisterModule<PlexusBrokerAutofacModule>();
             containerBuilder.RegisterModule<BrariVan.Toolbar.Login.Core.LoginCoreAutofacModule>();
             containerBuilder.RegisterModule<LoginUiAutofacModule>();
+            // Must stay the last module: a module registered after it could silently replace a
+            // Lite override.
+            containerBuilder.RegisterModule<ToolbarLiteOverridesAutofacModule>();
             // The builder is returned unbuilt, so the caller can add registrations before calling
             // Build.
             return containerBuilder;
